On the feedback popup, every tap event on Send or Cancel runs its command, however soon it follows the previous one. A quick double tap on Send can submit the same feedback twice, and a Send right after Cancel still goes out. iOS is the most exposed, since its extra tap recognizers lead to the same handlers. One tap, or a quick burst of taps across the two buttons, should count as a single action, with the first one winning. About half a second later both buttons must work again, so a user still on the popup can retry.

The two handlers, OnSendClicked and OnCancelClicked, are as direct as they can be: each calls Execute(null) on Accepted or ClosePopup and returns. Nothing records that a tap has just been handled, so the number of times a command runs equals the number of times a handler is called. For a popup that submits something and then presumably goes away, that is the wrong relationship.

There are two ways to get more than one call. The plain one is a user tapping twice before the popup has gone. The other is particular to iOS: the summary at the top of the class says tap recognizers are added there that route send and cancel taps to the same handlers. The handlers have the usual click signature, so the markup probably wires them to the buttons as well. If both routes fire for one touch, a single tap runs the command twice. I still have to check that on a device, but the fix should not depend on the answer.

Dropping the iOS recognizers would be the obvious alternative. I don't want to do that, because they were presumably added when the ordinary click did not arrive reliably on that platform, and removing them could leave the buttons dead. It would also do nothing about a real double tap. Guarding the point where both routes meet covers either cause and leaves the wiring and the handler names alone, which matters if the markup refers to them by name.

A flag that is set once and never cleared would be simpler, but it is risky. I don't know that Accepted always closes the popup; it may well refuse an empty message and leave the user there to type more. A permanent flag would then make both buttons useless. So the guard has to release itself. I set _isHandlingTap, forward the command, wait TapGuardMilliseconds, which is 500, and clear the flag. The wait starts only after the command returns, so a tap queued up behind a slow synchronous command still falls inside the window.

Take two taps on Send at 0 ms and 150 ms, with a command that returns at once. Today Accepted executes twice. With the guard the first call sets the flag, the second finds it set and returns, and Accepted executes once. With taps at 0 ms and 700 ms the flag is already clear, so Accepted executes twice, as it does now; that is the retry case. For Cancel at 0 ms and Send at 200 ms, today ClosePopup runs and then Accepted runs too, whereas with one flag shared by both buttons only ClosePopup runs. That is why I don't keep a flag per button.

If the command throws, the exception should still surface as it does from the async void handlers today. Awaiting the helper passes it back through the handler, and the finally block clears the flag without waiting, so a failure does not lock the buttons. The flag needs no lock: taps arrive on the UI thread, and the await resumes there as well.

The limits are worth stating. If Accepted starts background work that lasts longer than the window while the popup stays open, a later tap can still submit again; preventing that belongs in the view model, which knows when the work is finished. The reverse cost is small: a deliberate Cancel within half a second of Send is ignored and has to be tapped again. AlertsHelper constructs a new FeedbackPopupView together with its view model, so a newly built popup starts with the guard clear and OnAppearing needs no reset.

A test should pin down three things, using a view model whose commands count their executions: two immediate send calls execute Accepted once, a cancel followed at once by a send executes only ClosePopup, and a send made after the window has passed executes Accepted again. A fourth case with a throwing command would confirm that the next tap is accepted straight away.

@@ -2,9 +2,12 @@
  * Shows a feedback popup that focuses its text field when it appears, stays open when the
  * background is tapped, and forwards send and cancel to the view model's Accepted and ClosePopup
  * commands. On iOS only, it scrolls back to the top whenever the text field gains or loses focus,
- * and adds tap recognizers that route send and cancel taps to the same handlers.
+ * and adds tap recognizers that route send and cancel taps to the same handlers. Taps that
+ * follow a handled one within a short window are ignored, whichever button they hit, so a
+ * double tap or a tap delivered by two routes runs only one command.
  */
 using System;
+using System.Threading.Tasks;
 using JobseekerApp.ServiceInterfaces;
 using JobseekerApp.ViewModels.Popups;
 using Xamarin.Forms;
@@ -15,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackPopupView : BasePopupPage<FeedbackPopupViewModel>
     {
+        // How long further taps are ignored after a command has been forwarded. Long enough to
+        // swallow a double tap, short enough not to hinder a retry when the popup stays open.
+        const int TapGuardMilliseconds = 500;
+
+        // Shared by send and cancel, so that only the first of the two takes effect. Only
+        // touched on the UI thread.
+        bool _isHandlingTap;
+
         public FeedbackPopupView(IViewModel vm) : base(vm)
         {
             // The XAML initializer is handed to the base page as a delegate instead of being
@@ -62,12 +73,34 @@
 
         async void OnSendClicked(object sender, EventArgs e)
         {
-            ViewModel.Accepted.Execute(null);
+            await ForwardTapAsync(() => ViewModel.Accepted.Execute(null));
         }
 
         async void OnCancelClicked(object sender, EventArgs e)
         {
-            ViewModel.ClosePopup.Execute(null);
+            await ForwardTapAsync(() => ViewModel.ClosePopup.Execute(null));
+        }
+
+        async Task ForwardTapAsync(Action forward)
+        {
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            _isHandlingTap = true;
+            try
+            {
+                forward();
+                // The window starts once the command has returned, so taps queued up behind a
+                // slow command are ignored too.
+                await Task.Delay(TapGuardMilliseconds);
+            }
+            finally
+            {
+                // Also reached when the command throws, so the buttons never stay blocked.
+                _isHandlingTap = false;
+            }
         }
     }
 }
